The mystery wild reveals repeat the same steps by hand. The free-spin and multiplier reveals each carry their own copy of the code that places the chosen symbol and fills the unchosen cells. All three reveals also carry their own copy of the code that reports the selection reveal as completed and hides the pick items. A change to any shared step must be made in every copy, and a missed one would make the reveals drift apart. Each shared step should exist once, with symbols, events, their order and the waits unchanged.

The reveal side of this presenter is three coroutines that follow one script with small variations. The free-spin and multiplier reveals both put a symbol on the selected cell, fire `RevealSelected` there, ask `GetRandomItemProperties` for as many entries as there are items, and write one entry to each unchosen cell. After 2.5 seconds, all three reveals report `SelectionRevealCompleted`, trigger `Hide` on every item and fire `RevealUnSelected` on every cell except the chosen one.

Comparing the copies, I find no difference in behaviour. The two filling loops differ only in a blank line and in a comment about indexing that just the free-spin copy has. The hide loops match statement for statement. The only real input that varies is the symbol for the selected cell: the free-spin reveal works it out from its count, and the multiplier reveal uses the fixed id 7005. So one method with one parameter covers the first step, and one method without parameters covers the second.

The cost of leaving this alone is drift. If someone wants unchosen cells to fire a different event when the items hide, they have to find three loops, and nothing in the code says that the loops belong together. The indexing comment already shows the effect in a mild form: it explains a detail that holds equally for the multiplier reveal, but a reader of that coroutine never meets it.

I split the shared work at the 2.5 second wait. `ReplaceSymbolsAndRevealSelected` does everything before it, and `CompleteSelectionReveal` does everything after it up to the end of the hide loop. Both are ordinary void methods, and the wait itself stays in each coroutine. That keeps the timing of each reveal readable where the reveal is written.

The obvious alternative is a single shared coroutine that contains the wait and is yielded from the three reveals. I decide against it because it brings in a nested enumerator, and I would then have to check that resuming the outer coroutine costs no extra frame. It would also need a way to skip the symbol placement for the all-wild case. Plain calls run synchronously at the same point as the present statements, so there is nothing about scheduling to argue over.

Merging the free-spin and multiplier coroutines completely is also tempting, since they go on to share the `Mystery:StopBubble` trigger and a one second wait. Their endings have different duties, though: the multiplier reveal refreshes `multiplierIndicator` after `SetRevealResultComplete`. Folding that into one method would need a flag or a callback, and I would rather keep the differences as straight code.

The all-wild reveal uses only the second method. It fires `RevealSelected` on the selected cell itself and goes straight into the wait, with no symbol placement between the two. Calling the first method there would overwrite the cells with other symbols, which would be a visible change. Its later `SwitchToActual` step concerns every item cell, the selected one included, so it does not belong in the shared hide step either.

Take a multiplier reveal with three items at (1,1), (2,1) and (2,2), where the item at index 1 is chosen. Today the coroutine puts 7005 on reel 2, row 1, fires `RevealSelected` there, and then writes entry 0 to (1,1) and entry 2 to (2,2); entry 1 goes unused. With the new code it calls `ReplaceSymbolsAndRevealSelected(7005)`, and the same statements run in the same order with the same indices. After the wait, `CompleteSelectionReveal` reports completion, hides all three items and fires `RevealUnSelected` at (1,1) and (2,2), as now.

A free-spin reveal over the same items differs only in the argument. If its lookup settles on an id of 12, say, then 12 lands on (2,1) under the present lines and under the new ones, because the local is passed straight through. The other two cells are filled by the same loop as before.

Order inside the first method matters in one less obvious way. The selected cell is replaced and its event fired before the random entries are requested. If that request ever throws, the selected cell has already been changed, today and afterwards alike. I keep that sequence, and I keep the indexed loops too: switching to `foreach` would add a failure if the list changed during a triggered event, and the task does not call for that risk.

The parameter keeps the name `targetSymbolId`, which leaves the body as it reads now. It shadows the field of that name, as the two locals do today, so the method comment says so. The point about entries being matched by item position moves into that comment as well, where it serves both reveals. Both methods are private, so nothing outside gains a new entry point. I know that `PickOneSymbol` relies on the nested `RevealResultType` enum, and that type is not involved here.

A test worth having would drive each reveal with recording stand-ins for the reels and the reporter, and compare the ordered list of calls. It should pin that the chosen cell gets `RevealSelected` and never `RevealUnSelected`, that every item gets `Hide`, that `SelectionRevealCompleted` comes before the first `Hide`, and that the all-wild reveal places no symbols in this phase. For the random fill it should check that the symbols on the unchosen cells come from the entries at their own indices, since the order of those entries is probably shuffled. A case where only the chosen item exists is useful too: both loops should then leave every other cell alone.

@@ -420,37 +420,10 @@
                 targetSymbolId = targetProp.symbolId;
             }
 
-            reelController.GetReelObjects()[selectedLocation.x].ReplaceForegroundSymbol(targetSymbolId,
-                selectedLocation.y);
-            reelController.GetSymbolObject(selectedLocation.x, selectedLocation.y)
-                .FireEvent("RevealSelected");
-            // Indexed by item position, so each unchosen item takes the entry at its own index;
-            // the selected item's entry goes unused.
-            var targetItemProperties = GetRandomItemProperties(generatedItems.Count);
-            for (int i = 0; i < generatedItems.Count; i++)
-            {
-                if (generatedItems[i] != selectedItem)
-                {
-                    var targetProperties = targetItemProperties[i];
-                    var targetLocationIndex = generatedItems[i].LocationIndex;
-                    reelController.GetReelObjects()[targetLocationIndex.x].ReplaceForegroundSymbol(
-                        targetProperties.symbolId, targetLocationIndex.y);
-                }
-            }
+            ReplaceSymbolsAndRevealSelected(targetSymbolId);
 
             yield return new WaitForSeconds(2.5f);
-            stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
-            for (int i = 0; i < generatedItems.Count; i++)
-            {
-                var targetObj = generatedItems[i];
-                targetObj.TriggerEvent("Hide");
-
-                if (targetObj != selectedItem)
-                {
-                    reelController.GetSymbolObject(targetObj.LocationIndex.x, targetObj.LocationIndex.y)
-                        .FireEvent("RevealUnSelected");
-                }
-            }
+            CompleteSelectionReveal();
 
             scatterRepresentObject.TriggerEvent("Mystery:StopBubble");
             yield return new WaitForSeconds(1f);
@@ -468,18 +441,7 @@
             reelController.GetSymbolObject(selectedLocation.x, selectedLocation.y)
                 .FireEvent("RevealSelected");
             yield return new WaitForSeconds(2.5f);
-            stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
-            for (int i = 0; i < generatedItems.Count; i++)
-            {
-                var targetObj = generatedItems[i];
-                targetObj.TriggerEvent("Hide");
-
-                if (targetObj != selectedItem)
-                {
-                    reelController.GetSymbolObject(targetObj.LocationIndex.x, targetObj.LocationIndex.y)
-                        .FireEvent("RevealUnSelected");
-                }
-            }
+            CompleteSelectionReveal();
 
             yield return new WaitForSeconds(1f);
 
@@ -502,11 +464,13 @@
             SetRevealResultComplete();
         }
 
-        private IEnumerator UpMultiplierPresentationCoroutine()
-        {
-            // Fixed id placed on the selected cell for this reveal; like the local in the
-            // free-spin reveal, it shadows the field of the same name.
-            int targetSymbolId = 7005;
+        /// <summary>
+        /// Places targetSymbolId (which shadows the field of the same name) on the selected cell and
+        /// a random allowed symbol on each unchosen one. Random entries are indexed by item
+        /// position, so the selected item's entry goes unused.
+        /// </summary>
+        private void ReplaceSymbolsAndRevealSelected(int targetSymbolId)
+        {
             reelController.GetReelObjects()[selectedLocation.x].ReplaceForegroundSymbol(targetSymbolId,
                 selectedLocation.y);
             reelController.GetSymbolObject(selectedLocation.x, selectedLocation.y)
@@ -524,8 +488,14 @@
                         targetProperties.symbolId, targetLocationIndex.y);
                 }
             }
-
-            yield return new WaitForSeconds(2.5f);
+        }
+
+        /// <summary>
+        /// Reports the selection reveal as completed, hides every item and fires RevealUnSelected on
+        /// the unchosen cells.
+        /// </summary>
+        private void CompleteSelectionReveal()
+        {
             stateReporter.TriggerEventWithKey("SelectionRevealCompleted");
             for (int i = 0; i < generatedItems.Count; i++)
             {
@@ -538,6 +508,15 @@
                         .FireEvent("RevealUnSelected");
                 }
             }
+        }
+
+        private IEnumerator UpMultiplierPresentationCoroutine()
+        {
+            // Fixed id placed on the selected cell for this reveal.
+            ReplaceSymbolsAndRevealSelected(7005);
+
+            yield return new WaitForSeconds(2.5f);
+            CompleteSelectionReveal();
 
             scatterRepresentObject.TriggerEvent("Mystery:StopBubble");
             yield return new WaitForSeconds(1f);
